The settings popup misbehaves when it is closed while it is still opening, or reopened while it is still closing. Opening starts its button and text animations only after delays of up to about a second after the fade time. A close in that window shrinks everything at once, but the delayed opening animations still start afterwards and bring the buttons and promo button back over a hidden panel. The popup should always end in the state of the last request, so a fast open-then-close or close-then-open leaves it fully hidden or fully shown.

Today `Set_In` schedules `ScaleToOne` on the panel after `FadeMaster._instance.GetTime`. It then starts a set of iTween animations on the children, each with its own delay on top of that time: 0.5 and 0.6 for the two texts, 1.0 for the sound and Mg buttons, 1.1 for the close button, and 1 for the promo button's local move to y -250. `Set_Out` plays the button sound, schedules `ScaleToZero` after the same fade time, and starts zero-delay tweens that shrink the children to zero over 0.2 seconds and move the promo button back to -1500. Neither method knows the other may already have started work that is still pending.

The problem is those long delays. iTween only resolves conflicts between tweens once a tween is actually running. A scale-up that is still waiting out its delay is not touched by a newer scale-down. Take a fade time T, with `Set_In` at t = 0 and `Set_Out` at t = 0.3. The close tweens shrink `Btn_Sound` to zero between 0.3 and 0.5. At 1.0 + T the opening tween for `Btn_Sound` finally starts and scales it back to 1, and the promo button slides back to -250. Meanwhile `ScaleToOne` sets the panel to 0.8 at T and `ScaleToZero` sets it to zero at 0.3 + T. The result is a hidden panel with its buttons and texts grown back in front of whatever is behind it. The reverse case, closing and then quickly reopening, is milder because the closing tweens have no delay. Even so, a half-finished 0.2 second shrink still competes with the new opening.

What I want is simple. Whichever of the two methods is called last owns the popup. Before a transition starts its own tweens, everything the other transition left pending is thrown away: the scheduled panel scale and every iTween still attached to the animated children, including the ones only waiting on their delay. iTween already offers `iTween.Stop` for a GameObject. It removes all iTween components on that object whether or not they have started, and that is exactly the "pending or running" scope I need. `CancelInvoke` with the method name does the same for the scheduled panel scale.

I put this in one small private helper that takes the name of the opposite pending panel method. `Set_In` passes "ScaleToZero" and `Set_Out` passes "ScaleToOne". Each method calls it before scheduling its own invoke and starting its own tweens. In `Set_Out` the call comes after the button sound, so the sound still plays on every close exactly as now. The helper builds the list of six children on each call from the public fields: `TextInt`, `TextCopy`, `Btn_Sound`, `Btn_Mg`, `Btn_Close`, `Btn_Promo`. It does not cache them in `Awake`. The scene setup probably adds the component first and fills these fields afterwards, in which case `Awake` would only ever see empty references. Reading the fields at the moment of the call avoids that.

I considered tracking an open or closed flag and ignoring a repeated `Set_In` or `Set_Out`. I decided against it. The starting state of the panel is not known to this class, since it is set up in the scene. Callers may also call `Set_Out` as a reset without a prior `Set_In`, and a guard would silently swallow that, the sound included. Stopping pending work changes nothing for a single, uninterrupted open or close. It only matters when two transitions overlap, which is where the bug is.

I also considered snapping the children to zero at the start of `Set_In`, so the elastic growth always begins from nothing. That would make a redundant `Set_In` on an already open popup visibly collapse and regrow the buttons. That is a change in what callers see today, so I leave positions and scales where the stopped tweens left them. The new tweens carry them to their targets from there. Both transitions use absolute targets: scale 1 or 0.8 or 0, and local y -250 or -1500. So starting mid-way still ends in the right place.

Cancelling the opposite invoke matters mostly on the close path. With the example above, `ScaleToOne` is cancelled at t = 0.3. The panel is never set to 0.8, and `ScaleToZero` still clears it at 0.3 + T. Today it flashes to 0.8 at T before being cleared. On the open path, a pending `ScaleToZero` from an earlier close would have fired before the newer `ScaleToOne` anyway, because both use the same delay. Cancelling it is simply consistent and costs nothing. An uninterrupted `Set_In` still sets the panel to 0.8 after the fade time, so a check that reads the panel scale after opening gets the same value as today.

Under the new behaviour, the same t = 0 open and t = 0.3 close gives this. At 0.3 every delayed opening tween on the six children is removed and `ScaleToOne` is cancelled. The children shrink to zero by 0.5, the promo button returns to -1500, and the panel becomes zero at 0.3 + T. Nothing reappears afterwards. A close at t = 0 followed by an open at t = 0.1 removes the half-run shrink tweens. The children then grow from their current scale under the opening delays, and the panel ends at 0.8.

The comments above both methods should say that calling one interrupts the other. The existing notes about fade and `AlphaBG` being the caller's job, and about the panel clearing after the fade time, remain true and stay. A test should open and then close within the opening delays. After enough time has passed for every original delay to expire, it should assert that `Btn_Sound` and `Btn_Close` are at scale zero, the promo button is at local y -1500, and the panel is zero. A second test should confirm that a plain open still leaves the panel at 0.8.

@@ -38,9 +38,14 @@
 	{
 		
 	}
-	// This method will show the settings screen in the screne by scaling the panel object to normal state
+	// This method will show the settings screen in the screne by scaling the panel object to normal state.
+	// Calling it while a close is still pending or running interrupts that close, so the popup always
+	// ends fully shown.
 	public void Set_In()
 	{
+		// Whatever a previous Set_Out left scheduled or still animating is dropped first, so only this
+		// opening drives the panel and its children from here on.
+		StopRunningTransition("ScaleToZero");
 		// Unlike the other screens, this one neither plays a fade nor enables AlphaBG on show, so
 		// the caller has to do both if they are needed.
 		Invoke("ScaleToOne",FadeMaster._instance.GetTime );
@@ -58,7 +63,9 @@
 		// it back to -1500.
 		iTween.MoveTo(Btn_Promo.gameObject,iTween.Hash("y",-250,"time",0.5,"islocal",true,"delay",1f+FadeMaster._instance.GetTime,"easetype", iTween.EaseType.easeInOutElastic));
 	}
-	// This method will hide the settings screen in the screne by scaling the panel object to Zero
+	// This method will hide the settings screen in the screne by scaling the panel object to Zero.
+	// Calling it while an opening is still waiting on its delays interrupts that opening, so the popup
+	// always ends fully hidden.
 	public void Set_Out()
 	{
 		// This portion of code is to play the button sound.
@@ -66,6 +73,9 @@
 		{
 		  SoundsManager.myScript.Sound_Button.GetComponent<AudioSource>().Play();
 		}
+		// An opening whose delayed tweens have not begun yet would otherwise start after this close and
+		// bring the buttons back over a hidden panel, so it is stopped before the close starts.
+		StopRunningTransition("ScaleToOne");
 		// The panel is cleared only after the fade time, while its children shrink straight away.
 		Invoke("ScaleToZero",FadeMaster._instance.GetTime );
 		//Here we are playing the animation for the Buttons by calling follwoing itween code
@@ -76,6 +86,19 @@
 		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0,"easetype", iTween.EaseType.easeOutElastic));
 		// Moves the promo button to local y -1500, taking it back off the visible panel.
 		iTween.MoveTo(Btn_Promo.gameObject,iTween.Hash("y",-1500,"time",0.2,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeInOutElastic));
+	}
+	// This method cancels the pending panel scale of the opposite transition and removes every iTween
+	// still attached to the animated children, including tweens that are only waiting on their delay.
+	// The children are left where they are, and the next tweens carry them to their targets from there.
+	void StopRunningTransition(string pendingPanelScale)
+	{
+		CancelInvoke(pendingPanelScale);
+		// The list is read from the fields on every call so it always matches what is assigned now.
+		GameObject[] animatedChildren = { TextInt, TextCopy, Btn_Sound, Btn_Mg, Btn_Close, Btn_Promo };
+		for(int i = 0; i < animatedChildren.Length; i++)
+		{
+			iTween.Stop(animatedChildren[i]);
+		}
 	}
 	// This method willhelp us to scale the panle object to normal
 	void ScaleToOne()
